The total-sort page forgets which sample table the user was working on. Opening it again without a SampleID always starts on the first sample in the dropdown, so someone who works on a sample further down has to pick it again on every return, and may delete from the wrong list if they do not notice. When no SampleID is given, the page should open on the sample it last showed in the same session, with the matching type marks. An explicit SampleID must still win, and a remembered sample that is no longer offered should fall back to the first one.

On a first request that carries no SampleID, BindSampleDropList sets DD_Sample.SelectedIndex to 0 and decides the type from sampleRowCount alone. Nothing in that branch knows what the user had open before. Page_Load then takes the selected item, copies its value to txtSampleID and fills the grid and the type label from it. The selection handler does the same for a newly chosen sample, but neither of them keeps the choice anywhere that a fresh request could find it.

The need therefore has two halves: recording the sample that is on display, and consulting that record where index 0 is now fixed. Session is the natural place, because the page already reads its firm code and connection string from there through GetSessionStringValue. Passing SampleID along on every link that leads back here would also work, but it would spread the duty over other pages and do nothing for someone who arrives from a menu. A session value also ends with the session, which suits a convenience of this sort.

The type marks need care. The default branch sets check_type and txtType by asking whether any own samples exist, which is right only while the chosen index is always 0. Once the start index can be anything, the question has to be whether that index falls among the own samples. They come first in the list, so comparing the index with sampleRowCount answers it. For index 0 the new comparison is exactly the old one, so a user with nothing remembered gets the same sample and the same marks as before.

Take two own samples with IDs 5 and 9, followed by three devolved ones with IDs 12, 15 and 20. The user picks 15, leaves, and opens the page again without a SampleID. Under the present lines the index is 0, so sample 5 is shown with txtType "S" and check_type cleared. Under the new lines the lookup gives index 3, and since 3 is not below 2, sample 15 is shown with "D" and check_type ticked. If 9 had been the last sample, index 1 is below 2 and the marks are "S" and cleared.

A remembered ID can go stale when a sample is withdrawn, or if the session moves to another firm. I do not trust the stored value directly; I look it up in the list that has just been filled and fall back to index 0 when the result is negative. The same fallback covers a first visit, when the session holds nothing and the cast yields null. I rely on GetSampleIndexInList for that lookup, since finding a sample's position in this dropdown is its stated purpose.

Where the value is recorded matters as well. I store it only after BindSortListTable and SetSampleType have both returned. If either throws for a particular sample, storing it earlier would send the user back to the same failure each time they open the page without a SampleID. Recording late means the session only ever points to a sample whose grid and type label could be loaded. I record in Page_Load as well as in the selection handler, so a sample reached through an explicit SampleID is remembered too.

An explicit SampleID keeps its precedence because the default branch still runs only when HBBBString.IsNull(sampleID) holds. The tests already open this page with a SampleID taken from a list of IDs, and such a request never consults the remembered value. The comment in Page_Load that promises index 0 when no SampleID is given stops being true, so it has to change along with the behaviour.

A test should pin down four things within one session: choosing a later sample and reopening without a SampleID shows that sample; a devolved one comes back with "D" and the box ticked; a SampleID in the request beats the remembered one; and a remembered ID missing from the list lands on the first entry. A fresh session should still open on index 0. With two windows in one session, the sample shown last is the one remembered, which I find acceptable.

@@ -55,13 +55,16 @@
 			    BindSampleDropList();
 				if(DD_Sample.Items.Count > 0)
 				{
-					// This is the item matched against the SampleID request value, or index 0 when
-					// no SampleID was given.
+					// This is the item matched against the SampleID request value. When no SampleID
+					// was given it is the sample last shown in this session, or index 0 if there is
+					// none.
 					string sampleID = DD_Sample.SelectedItem.Value;
 					//赋值给样表ID
 					txtSampleID.Value = sampleID;
 					BindSortListTable(sampleID);
 					SetSampleType(sampleID);
+					// Remembered last, so a sample that fails to load is never reopened by default.
+					RememberSample(sampleID);
 				}
 				else
 				{
@@ -75,6 +78,33 @@
 		}
 
 		#region 样表下标
+
+		/// <summary>
+		/// 会话中保存最近显示的样表ID的键
+		/// </summary>
+		private const string SESSION_LASTSAMPLEID = "TotalSort.LastSampleID";
+
+		/// <summary>
+		/// 记住当前显示的样表，供下次不带SampleID打开本页时使用
+		/// </summary>
+		/// <param name="sampleID"></param>
+		private void RememberSample(string sampleID)
+		{
+			Session[SESSION_LASTSAMPLEID] = sampleID;
+		}
+
+		/// <summary>
+		/// 得到没有指定SampleID时默认选择的下标
+		/// </summary>
+		/// <returns></returns>
+		private int GetStartSampleIndex()
+		{
+			// The remembered ID is looked up in the list just filled, so a sample that is no
+			// longer offered, or no remembered sample at all, falls back to index 0.
+			string lastSampleID = Session[SESSION_LASTSAMPLEID] as string;
+			int index = GetSampleIndexInList(lastSampleID);
+			return index < 0 ? 0 : index;
+		}
 
 		/// <summary>
         /// 得到样表在下拉列表中的下标
@@ -248,13 +278,15 @@
 					}
 				}
 			}
-			//默认选择第一张样表
+			//默认选择上次显示的样表，没有则选择第一张样表
 			if(DD_Sample.Items.Count > 0&&HBBBString.IsNull(sampleID))
 			{
-				// Because own samples come first, index 0 is an own sample whenever any exist. For
-				// example, 2 own and 3 devolved gives "S", while 0 own and 3 devolved gives "D".
-				DD_Sample.SelectedIndex = 0;
-				if(sampleRowCount>0)
+				// Because own samples come first, every index below sampleRowCount is an own
+				// sample. For example, with 2 own and 3 devolved, index 1 gives "S" and index 3
+				// gives "D", while with 0 own index 0 gives "D".
+				int startIndex = GetStartSampleIndex();
+				DD_Sample.SelectedIndex = startIndex;
+				if(startIndex < sampleRowCount)
 				{
 					check_type.Checked = false;
 					txtType.Value = "S";
@@ -309,6 +341,8 @@
 			//绑定段落列表
 			BindSortListTable(selectedSampleID);
 			SetSampleType(selectedSampleID);
+			//记住用户选择的样表
+			RememberSample(selectedSampleID);
 
 			DevolveSystem relationFacade=new DevolveSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
 			// Only DEVOLVEREPORT checks the box. Any other relation value clears it.
